Let a wizard's dialog show the user where they are. Today the only ways between input pages are Back and Next, one page at a time, and nothing lists the pages. Correcting an early page from a late one takes a string of clicks each way.

A derived form should be able to set usePageList to get a column of page captions beside the page, with the current one marked. Pages already shown can be clicked, backwards or forwards. Going forward must still save and check every page passed, and must never start the wizard's run. Forms that do not ask stay as they are.

Movement in this dialog is strictly one page at a time. GoBack saves the current page and pops a single index from the history stack, and GoNext saves, checks and asks NextPage for one successor. The stack already knows every page the user came through, but the user can only use its top entry. With three input pages at indices 0, 1 and 2, someone on page 2 who wants page 0 presses Back twice, then Next twice to return, and nothing on the form tells them how many pages there are.

So I want a list of the pages at the left, built from the data the form holds: the captions in pages, the history stack, and the created dictionary that records which pages have been shown. None of that needs anything new from the wizard, which matters because I do not want to widen what wizards must supply.

It has to be opt-in. WizardBase makes a plain WizardForm and at least one derived form exists, and neither should suddenly get a wider window. The class already has a pattern for this in useRegistrySaving, a protected field that a derived form sets, so usePageList follows it. The flag has to be set before Initialize runs, which in practice means the derived constructor, and its comment should say so. I also tie the list to needsNavigationButtons: if Back and Next are hidden, there is probably only one input page and a list would be clutter.

Layout is the first thing to get right. The constructor relies on docking order: the Fill panel is added first so that the bars are docked before it. The list docks left, so it goes in straight after pageHost and ahead of the button bar and the header. The bars then keep their full width and the list takes its column from what is left. It starts invisible, and an invisible docked control takes no room, so a form that does not ask for it lays out as it does now.

When the list is on, the form should grow by its width instead of squeezing the pages. The moment matters. Initialize computes MinimumSize from the current Width, so the list must be built before that. Taking the example in the comment there, 640x480 with a correction of (0, -40) gives a minimum of 640x440 now and still does without the list. With a list 160 wide the form becomes 800 wide first and the minimum is 800x440. Widening later, in OnLoad, would be worse: a form that restores its saved width would add another 160 at every opening. Done in Initialize, a restored size simply replaces the widened one, and an older, narrower saved width is held up by the minimum.

The rows cover every page that has a caption, progress and finish pages included, so that there is a marked row during the run and at the result as well. A page without a caption gets no row, since there would be nothing to read or click. I considered leaving out pages the wizard would refuse, by walking CanShowPageNow ahead. I decided against it: that would ask the wizard about moves from pages the user has not reached, and the answer probably depends on what those pages collect. Pages not yet shown, or passed over, are simply greyed.

Going back to a row is Back repeated, minus the pages in between. GoBackTo saves the current page once, pops until it has the wanted index and shows that page with forward false. GoBack then becomes the case where the wanted index is the top of the stack, so the two cannot drift apart. For the user on page 2 with 1 on top of 0 in the history, Back today pops 1 and shows page 1. Clicking the first row pops 1, then 0, and shows page 0 with an empty history. Page 1 is not loaded on the way, which is fine because it stored its state when the user left it with Next.

Going forward cannot be a plain jump. A change on page 0 may invalidate page 1, or change which pages the wizard allows, so GoForwardTo repeats what Next does for each page: save, check, ask NextPage, push, show. The save and check move into SaveAndCheckCurrentPage, which GoNext uses too, so the order stays save first and check second. From page 0, clicking the third row pushes 0 and shows page 1, then pushes 1 and shows page 2, leaving the same history as two presses of Next.

That walk has several ways to end early, and each should leave the user somewhere sensible. If a page fails its check, it stays shown. If loading a page leaves it incomplete, nextButton is disabled by the UpdateButtons call in ShowPage, and the loop stops there. If the wizard now lets in a page the user has never seen, the walk shows it and stops, because skipping past unseen input would be wrong. If the wizard now refuses the target, NextPage gives a later index and the loop ends on that page.

The case I care about most is NextPage returning -1. In GoNext that means starting the run, but a click on a page's name must never do that, so the walk just returns. The rows ahead are also only open when hasNext is true, so normally the user does not even get the chance; the check inside the loop covers an answer that changes once the page is saved.

Row states belong in UpdateButtons, because they depend on exactly what it works out. Rows behind are open when Back is enabled and the index is in the history, so disabling Previous through SetButtonsState closes them as well. Rows ahead are open when Next is enabled, there is a further input page, the result has not been shown, and the page has been created. One trap is a run that fails and returns to the input pages: the progress page is then in created and lies ahead of current. Without an IsInputPage test its row would look clickable, so the forward condition includes that test.

For the rows I use LinkLabel. The current row gets an empty link area and the bold font that the header caption already owns, so it reads as a heading and no second font is needed. Rows that cannot be used are disabled and grey. Each row has a maximum width and sizes itself, so a long caption wraps, and the panel scrolls if there are many pages; the width leaves space for that scroll bar.

The comments need care too. The history comment says that Back and ShowInputAgain pop the stack, which is no longer the whole story once a row behind can do it, and the class and UpdateButtons summaries should mention the list. Nothing changes in what is saved for the form: the width is still one number that now may include the column.

A test should use a derived form that sets the flag and a wizard with three input pages. It should check that clicking the first row from the third page shows the first and empties Back, and that clicking the third row from there calls the check for pages one and two and ends on the third. It should also make page one invalid and see that the form stays on it, and make the wizard refuse every further page and see that no run starts. Finally, a form without the flag should keep its size and have no visible list.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// The dialog of a wizard: a header (caption and description of the page, the wizard's image),
-	/// the page, and the Back, Next, Finish, Cancel and Help buttons. Pages are made when first
+	/// the page, and the Back, Next, Finish, Cancel and Help buttons. With usePageList a column at
+	/// the left lists the pages and leads to those already shown. Pages are made when first
 	/// shown. With useRegistrySaving the form keeps its settings under
 	/// HKEY_CURRENT_USER\Software\SytaTor\Wizards\&lt;wizard name&gt;.
 	/// </summary>
@@ -34,6 +35,12 @@
 		/// only for a wizard that has a name.
 		/// </summary>
 		protected bool useRegistrySaving;
+
+		/// <summary>
+		/// When set by a derived form in its constructor, the captions of the pages are listed at
+		/// the left of the page, but only for a wizard that needs the Back and Next buttons.
+		/// </summary>
+		protected bool usePageList;
 
 		private readonly Label captionLabel;
 		private readonly Label descriptionLabel;
@@ -44,15 +51,20 @@
 		private readonly Button finishButton;
 		private readonly Button cancelButton;
 		private readonly Button helpButton;
-		/// <summary>
-		/// Indices of pages left by Next or by the start of execution; Back and ShowInputAgain pop
-		/// them.
+		private readonly FlowLayoutPanel pageList;
+		/// <summary>
+		/// Indices of pages left by Next or by the start of execution; Back, a row of the page list
+		/// and ShowInputAgain pop them.
 		/// </summary>
 		private readonly Stack<int> history = new Stack<int>();
 		/// <summary>
 		/// Pages made so far, keyed by their index in pages.
 		/// </summary>
 		private readonly Dictionary<int, WizardPage> created = new Dictionary<int, WizardPage>();
+		/// <summary>
+		/// Rows of the page list, keyed by the index of their page; empty when there is no list.
+		/// </summary>
+		private readonly Dictionary<int, LinkLabel> pageLinks = new Dictionary<int, LinkLabel>();
 
 		private WizardBase wizard;
 		private IList<WizardPageInfo> pages = new List<WizardPageInfo>();
@@ -106,9 +118,14 @@
 
 			pageHost = new Panel { Dock = DockStyle.Fill, Padding = new Padding(8), Name = "pnPage" };
 
-			// The Fill panel is added first so that the header and button bars are docked before
-			// it and the page gets the remaining space.
+			// Hidden, and so without any room of its own, until Initialize fills it.
+			pageList = new FlowLayoutPanel { Dock = DockStyle.Left, Width = 160, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true, Padding = new Padding(12, 12, 6, 6), Visible = false, Name = "pnPageList" };
+
+			// The Fill panel is added first so that the header and button bars and the page list
+			// are docked before it and the page gets the remaining space. The list comes next, so
+			// the bars keep the full width of the form.
 			Controls.Add(pageHost);
+			Controls.Add(pageList);
 			Controls.Add(buttons);
 			Controls.Add(header);
 
@@ -147,10 +164,65 @@
 			this.allowBackOut = allowBackOut;
 			Text = wizard.Caption;
 			FormBorderStyle = wizard.Sizable ? FormBorderStyle.Sizable : FormBorderStyle.FixedDialog;
+			// Built before the minimum size is taken, so that the minimum includes the list.
+			if (usePageList && needsNavigationButtons)
+			{
+				BuildPageList();
+			}
 			// The minimum size is the current size plus the wizard's correction; for example,
 			// 640x480 with a correction of (0, -40) gives 640x440.
 			MinimumSize = new Size(Width + wizard.MinimalSizeCorrection.X, Height + wizard.MinimalSizeCorrection.Y);
 			previousButton.Visible = nextButton.Visible = needsNavigationButtons;
+		}
+
+		/// <summary>
+		/// Fills the page list with a row for each page that has a caption, and widens the form by
+		/// the list so that the pages keep the room they have without it.
+		/// </summary>
+		private void BuildPageList()
+		{
+			// Longer captions wrap, leaving space for the scroll bar that many pages bring.
+			int room = pageList.Width - pageList.Padding.Horizontal - SystemInformation.VerticalScrollBarWidth;
+			pageList.SuspendLayout();
+			for (int i = 0; i < pages.Count; i++)
+			{
+				if (string.IsNullOrEmpty(pages[i].Caption))
+				{
+					continue;
+				}
+				// A copy for the handler, since i goes on changing.
+				int index = i;
+				LinkLabel link = new LinkLabel { Text = pages[i].Caption, AutoSize = true, MaximumSize = new Size(room, 0), Margin = new Padding(0, 0, 0, 8), LinkBehavior = LinkBehavior.HoverUnderline, Enabled = false, Name = "llPage" + i };
+				link.LinkClicked += (sender, e) => GoToPage(index);
+				pageLinks.Add(index, link);
+				pageList.Controls.Add(link);
+			}
+			pageList.ResumeLayout();
+			pageList.Visible = true;
+			Width += pageList.Width;
+		}
+
+		/// <summary>
+		/// Marks the row of the current page and opens the rows of the pages that can be reached
+		/// from it; the others are greyed.
+		/// </summary>
+		private void UpdatePageList(bool canGoBack, bool canGoForward)
+		{
+			foreach (KeyValuePair<int, LinkLabel> row in pageLinks)
+			{
+				int index = row.Key;
+				LinkLabel link = row.Value;
+				bool isCurrent = index == current;
+				// After a run that returned to the input, the progress page has been made and lies
+				// ahead, so being made is not enough for a row to open.
+				bool open = index < current
+					? canGoBack && history.Contains(index)
+					: canGoForward && created.ContainsKey(index) && IsInputPage(pages[index].PageType);
+				link.Enabled = isCurrent || open;
+				link.Font = isCurrent ? captionLabel.Font : pageList.Font;
+				// An empty link area shows the current page as plain text.
+				link.LinkArea = new LinkArea(0, isCurrent ? 0 : link.Text.Length);
+			}
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -313,10 +385,8 @@
 			{
 				return;
 			}
-			SaveCurrentPage();
-			// Validation runs after SaveState so the wizard checks the stored values; if the page
-			// is invalid, it stays shown.
-			if (!wizard.IsPageValidNow(pages[current].Key))
+			// If the page is invalid, it stays shown.
+			if (!SaveAndCheckCurrentPage())
 			{
 				return;
 			}
@@ -344,12 +414,85 @@
 
 		private void GoBack()
 		{
-			if (history.Count == 0 || wizard.IsExecuting)
+			if (history.Count > 0)
+			{
+				GoBackTo(history.Peek());
+			}
+		}
+
+		/// <summary>
+		/// Goes back to a page in the history, dropping the pages left after it.
+		/// </summary>
+		private void GoBackTo(int index)
+		{
+			if (wizard.IsExecuting || !history.Contains(index))
 			{
 				return;
 			}
 			SaveCurrentPage();
-			ShowPage(history.Pop(), false);
+			// The pages in between were saved when Next left them, so they are not shown again.
+			int target;
+			do
+			{
+				target = history.Pop();
+			}
+			while (target != index);
+			ShowPage(target, false);
+		}
+
+		/// <summary>
+		/// Goes forward to a page already shown, leaving each page on the way as Next does. Stops
+		/// early at a page that is not valid or that the user has not seen yet.
+		/// </summary>
+		private void GoForwardTo(int index)
+		{
+			// ShowPage updates the buttons, so a page that is incomplete once loaded ends the walk
+			// through the state of Next.
+			while (current >= 0 && current < index && nextButton.Enabled && !done)
+			{
+				if (!SaveAndCheckCurrentPage())
+				{
+					return;
+				}
+				int next = NextPage(current);
+				if (next < 0)
+				{
+					// Unlike Next, a row of the list never starts execution.
+					return;
+				}
+				bool seen = created.ContainsKey(next);
+				history.Push(current);
+				ShowPage(next, true);
+				if (!seen)
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Goes to the page of a clicked row of the page list.
+		/// </summary>
+		private void GoToPage(int index)
+		{
+			if (index < current)
+			{
+				GoBackTo(index);
+			}
+			else
+			{
+				GoForwardTo(index);
+			}
+		}
+
+		/// <summary>
+		/// Saves the current page and tells whether the wizard accepts it.
+		/// </summary>
+		private bool SaveAndCheckCurrentPage()
+		{
+			SaveCurrentPage();
+			// Validation runs after SaveState so the wizard checks the stored values.
+			return wizard.IsPageValidNow(pages[current].Key);
 		}
 
 		/// <summary>
@@ -391,7 +534,8 @@
 
 		/// <summary>
 		/// Enables Back, Next and Finish from the state of the page and the wizard; a button
-		/// disabled by SetButtonsState stays disabled.
+		/// disabled by SetButtonsState stays disabled. The rows of the page list follow Back and
+		/// Next.
 		/// </summary>
 		internal void UpdateButtons()
 		{
@@ -404,6 +548,7 @@
 			nextButton.Text = hasNext || string.IsNullOrEmpty(actionText) ? "Next >" : actionText;
 			previousButton.Enabled = Allowed(WizardButtons.Previous) && input && history.Count > 0 && !wizard.IsExecuting && wizard.NavigationAllowed;
 			nextButton.Enabled = Allowed(WizardButtons.Next) && pageValid && !wizard.IsExecuting && wizard.NavigationAllowed && (hasNext || wizard.CanExecute);
+			UpdatePageList(previousButton.Enabled, nextButton.Enabled && hasNext && !done);
 			// After the result is shown, Finish is enabled whatever state the page and wizard are
 			// in.
 			finishButton.Enabled = Allowed(WizardButtons.Finish) && (done || (pageValid && !wizard.IsExecuting && wizard.CanExecute));
